Power-up picks in a match have no memory. Each pick depends only on the configured weights, so a heavily weighted effect can come up several times in a row and a match feels monotonous. The only remedy today is flattening the weights, which also changes how common each effect is meant to be.

Let a preset say how strongly recently picked effects are held back, and how many of the latest picks count as recent. A preset with usable effects must always yield one, even under the strictest setting. Presets that leave this alone must pick exactly as they do now.

PickEffect sums the non-negative ProbabilityWeight of every entry in Effects, rolls a value no higher than that total, and walks the list subtracting weights until the roll goes negative or the list ends. Nothing about the previous pick enters the calculation. That makes every draw independent, which is fair over a long run but streaky over the handful of pick-ups a single match probably sees.

Take two effects, A with weight 3 and B with weight 1. A has a chance of 0.75 on every pick, whatever came before, so three A in a row turn up about 42 percent of the time. A designer who dislikes this can only bring the weights closer together, and then A is no longer as common as intended. The missing piece is a way to express variety separately from rarity, and the preset is the right home for it because the weights and the draw already live there.

I want two numbers on the preset: a factor applied to an effect's weight for each time it appears among the remembered picks, and the number of picks remembered. A plain ban on immediate repeats would be simpler, but it is only the extreme case of this, with the factor at 0 and a memory of one. It would also do nothing about a pattern where two heavy effects alternate and the rest hardly appear. Counting each occurrence makes a longer memory press harder on an effect that keeps coming back.

The memory has to sit in the preset itself. PowerUpManager asks for an effect with a call that takes no arguments, and I want that call to keep working and to gain the variety without the manager changing. A private readonly list does this: Unity does not serialize it, so the asset on disk never picks up runtime history. The price is that a preset object that stays loaded carries its last picks into the next match. At worst that shades the first few picks there, which I accept in exchange for not needing a reset call that somebody must remember to make.

With a factor of 0.5 and one remembered pick, suppose A has just come up and the random value is 0.7. Today the total is 4, the roll is 2.8, subtracting 3 takes it below zero, and A is picked again. With the memory, A weighs 1.5 and B still weighs 1, so the total is 2.5 and the roll is 1.75. Subtracting 1.5 leaves 0.25, the walk moves on, and B is picked. A's chance right after itself falls from 0.75 to 0.6, and it returns to full weight once B has taken its place in the memory.

The case that needs care is a factor of 0. If the memory covers every effect with a positive weight, all adjusted weights are zero, and the existing check on the total would return null although the preset has usable effects. A preset with a single effect would hit this on its second pick. So when the total is zero and something is still remembered, I forget the oldest pick and try again. Each retry shortens the list by one, so it ends, and null is left for what it means today: no effect has a positive weight. The random value is read only after the total is known to be positive, so each pick still consumes one.

Both the sum and the walk must use the same adjusted weight, otherwise the roll would not match the list it is walked against. I put that calculation in one private helper. It starts from the weight floored at zero, as the sum does now, and clamps the factor between 0 and 1 so that a mistyped value cannot turn weights negative or favour repeats.

The default factor is 1. Multiplying by it leaves every weight exactly as it is, so totals, rolls and results are the same as now for presets that do not set it. A memory of zero, or a negative one, is trimmed to an empty list after each pick and likewise has no effect. The summary on PickEffect speaks of a chance proportional to ProbabilityWeight alone, so it has to mention the recent picks as well.

Tests should pin down four things: a single effect with factor 0 is returned every time; two effects with factor 0 and a memory of one strictly alternate; a preset without positive weights still gives null, also when its weights are zeroed after earlier picks; and, with a seeded generator, the default settings give the same sequence as the plain weighted draw.

@@ -6,7 +6,7 @@
 namespace Assets.Scripts.SoccerMatchManager
 {
     /// <summary>
-    /// What a match offers besides the ball: the pick-up effects with their weights, the timing and
+    /// What a match offers besides the ball: the pick-up effects with their weights and variety, the timing and
     /// area of their spawning, and the setup (cooldown, strength, duration, prefab) of each
     /// ability a card can bring.
     /// </summary>
@@ -27,6 +27,17 @@
         public float GoalLineMargin = 1.5f;
 
         public List<Effect> Effects = new List<Effect>();
+        /// <summary>
+        /// Multiplies an effect's weight for each time it is among the remembered picks, from 0
+        /// (held back while remembered) to 1 (repeats freely).
+        /// </summary>
+        public float RepeatWeightFactor = 1f;
+        /// <summary>
+        /// How many of the latest picks are remembered.
+        /// </summary>
+        public int RememberedPicks = 1;
+
+        private readonly List<Effect> _recentPicks = new List<Effect>();
 
         [Header("Abilities")]
         public List<Ability> Abilities = new List<Ability>();
@@ -40,39 +51,69 @@
         }
 
         /// <summary>
-        /// Picks an effect with a chance proportional to its ProbabilityWeight; null when no effect
-        /// has a positive weight.
+        /// Picks an effect with a chance proportional to its ProbabilityWeight, lowered by
+        /// RepeatWeightFactor for recent picks; null when no effect has a positive weight.
         /// </summary>
         public Effect PickEffect()
         {
             float total = 0f;
             foreach (Effect effect in Effects)
             {
-                total += Mathf.Max(0f, effect.ProbabilityWeight);
+                total += PickWeight(effect);
             }
 
             if (total <= 0f)
             {
-                return null;
+                if (_recentPicks.Count == 0)
+                {
+                    return null;
+                }
+
+                // The memory may be holding back every effect: forget the oldest pick and retry.
+                _recentPicks.RemoveAt(0);
+                return PickEffect();
             }
 
             float roll = Random.value * total;
             Effect picked = null;
             foreach (Effect effect in Effects)
             {
-                if (effect.ProbabilityWeight <= 0f)
+                float weight = PickWeight(effect);
+                if (weight <= 0f)
                 {
                     continue;
                 }
 
                 picked = effect;
-                roll -= effect.ProbabilityWeight;
+                roll -= weight;
                 if (roll < 0f)
                 {
                     break;
                 }
             }
+
+            _recentPicks.Add(picked);
+            while (_recentPicks.Count > Mathf.Max(0, RememberedPicks))
+            {
+                _recentPicks.RemoveAt(0);
+            }
             return picked;
+        }
+
+        /// <summary>
+        /// The weight of the effect for the next pick, with the remembered picks taken into account.
+        /// </summary>
+        private float PickWeight(Effect effect)
+        {
+            float weight = Mathf.Max(0f, effect.ProbabilityWeight);
+            foreach (Effect recent in _recentPicks)
+            {
+                if (recent == effect)
+                {
+                    weight *= Mathf.Clamp01(RepeatWeightFactor);
+                }
+            }
+            return weight;
         }
     }
 }
